The pack count popup lets the player go up in tens but come down only one at a time. Anyone who overshoots has to tap -1 again and again, or leave the popup and start over. Please offer a -10 button next to the existing steps. The count must stay between 1 and 100, and the existing steps must give the same results as today.

The popup wires three step buttons: +10 to clickEvenMore, +1 to clickMore and -1 to clickFewer. A fourth handler, clickEvenFewer, already subtracts ten and stops at 1, but none of the AddButtonAlt calls in that group passes it. So going up is quick and coming down is slow. A player at 41 who wants 11 has to press -1 thirty times, although the code for a larger step down is already written.

The smallest answer is one more AddButtonAlt call with clickEvenFewer and "-10". I put it last, so the three present buttons keep their order and the labels run evenly from the largest step up to the largest step down. The label is a plain literal like its neighbours and needs no translated text. The comment above the buttons and the summary at the top both list the buttons, so both have to mention the new one.

With the call in place, four live handlers would each carry their own read, clamp and bubble update. They also differ in form: the single steps use ++ and -- inside the Math call, the tens use plain arithmetic, and each handler checks only the bound it moves towards. I prefer to have all four pass a signed step to one helper, changeCount, which applies both bounds and then rewrites the bubble. That puts the 1 and the 100 in one place, so the steps up and down cannot drift apart. Adding only the button would also work, but it would leave the limits spread over four bodies just as the fourth comes into use.

The results of the existing steps stay the same for any count from 1 to 100, which is the range the summary promises. At 95, +10 gives Math.Min(105, 100), so 100, and the helper gives 100 as well. At 1, -1 writes 0 into BuyOfferMultiple and then 1 over it; the helper works out 0 in a local and stores only 1. The same goes for +1 at 100, where 101 is no longer stored for a moment. For the new button, 41 becomes 31, and 6 becomes -4 before the clamp and ends at 1. One thing follows from clamping: 95 goes up to 100 and then down to 90, not back to 95. That matches what the handlers do already, so I leave it.

A test should pin each step in mid range and at both ends: 1 with -1 and -10, 100 with +1 and +10, and 6 with -10. It should also check that the bubble text equals the stored count after every press. The popup's layout still has to be checked on a small screen, because a fourth alternate button takes more room. AddButtonAlt probably places buttons in the order they are added, but I want to see that the new one does not crowd Buy Offer.

@@ -1,6 +1,6 @@
 /*
  * Asks the player how many packs of one card offer to buy, in a popup with a count bubble and +10,
- * +1, -1 and Buy Offer buttons. The count is kept in the shared
+ * +1, -1, -10 and Buy Offer buttons. The count is kept in the shared
  * InterfaceMgr.Instance.BuyOfferMultiple. It is reset to 1 on entry and exit and held between 1
  * and 100 by the step handlers. Buy Offer hides the popup and passes the whole offer to the card
  * pack manager's PurchasePack. The callback then alerts success or failure and taps out of the
@@ -63,11 +63,12 @@
 			
 			CustomSelfDrawPanel.CSDButton yesButton = popup.AddButton(this.onAccept, SK.Text("ConfirmBuyOffer_BuyOffer", "Buy Offer"));
 
-            // The buttons are added in the order +10, +1, -1. Each handler rewrites the bubble
-            // text right after changing the count.
+            // The buttons are added in the order +10, +1, -1, -10. Each handler goes through
+            // changeCount, which rewrites the bubble text right after changing the count.
             popup.AddButtonAlt(this.clickEvenMore, "+10");
             popup.AddButtonAlt(this.clickMore, "+1");
             popup.AddButtonAlt(this.clickFewer, "-1");
+            popup.AddButtonAlt(this.clickEvenFewer, "-10");
 		}
 
 		#region button handlers
@@ -103,29 +104,32 @@
 
 		void clickFewer()
 		{
-            // Pre-decrement, then clamp: from 1 the count goes to 0 and is set back to 1.
-            InterfaceMgr.Instance.BuyOfferMultiple = Math.Max(--InterfaceMgr.Instance.BuyOfferMultiple, 1);
-			count.Text = InterfaceMgr.Instance.BuyOfferMultiple.ToString();
+			changeCount(-1);
 		}
 
 		void clickMore()
 		{
-            // The upper limit is 100: a press at 100 gives 101, which is clamped back to 100.
-            InterfaceMgr.Instance.BuyOfferMultiple = Math.Min(++InterfaceMgr.Instance.BuyOfferMultiple, 100);
-			count.Text = InterfaceMgr.Instance.BuyOfferMultiple.ToString();
+			changeCount(1);
 		}
 
 		void clickEvenFewer()
 		{
-            // Steps of 10 clamp at the lower bound. From 6 this gives Math.Max(-4, 1) = 1.
-            InterfaceMgr.Instance.BuyOfferMultiple = Math.Max(InterfaceMgr.Instance.BuyOfferMultiple-10, 1);
-			count.Text = InterfaceMgr.Instance.BuyOfferMultiple.ToString();
+			changeCount(-10);
 		}
 
 		void clickEvenMore()
 		{
-            // From 95 this gives Math.Min(105, 100) = 100.
-            InterfaceMgr.Instance.BuyOfferMultiple = Math.Min(InterfaceMgr.Instance.BuyOfferMultiple+10, 100);
+			changeCount(10);
+		}
+
+		/// <summary>
+		/// Moves the count by the given step, holds it between 1 and 100 and updates the bubble.
+		/// </summary>
+		void changeCount(int step)
+		{
+            // A step past either end stops at that end: 6 - 10 gives 1, 95 + 10 gives 100.
+            int newCount = InterfaceMgr.Instance.BuyOfferMultiple + step;
+            InterfaceMgr.Instance.BuyOfferMultiple = Math.Max(Math.Min(newCount, 100), 1);
 			count.Text = InterfaceMgr.Instance.BuyOfferMultiple.ToString();
 		}
 		#endregion
